The raised cosine envelope always copies I into Q. Every profile therefore sits on the 45-degree diagonal, and its magnitude peaks at Amplitude times √2, not at Amplitude. A user who needs a real-valued pulse with Q at zero cannot get one from this class. Neither can a user who needs the pulse at a chosen carrier phase; they have to post-process every sample. We want a way to ask for the profile at a given phase, where the magnitude follows the raised cosine and peaks at Amplitude. The existing profile call must keep returning exactly what it returns today.

`GetProfile` builds an `IQData` of `expSize` samples in three stretches: a rising edge, a flat plateau and a falling edge. In the rising loop each sample is written to `target.I[i]` and then copied with `target.Q[i] = target.I[i]`. The plateau writes `Amplitude` into both I and Q. The falling loop uses the same copy. The envelope shape is only ever expressed on the diagonal I = Q, so the complex magnitude is √2 times the raised cosine value, and the phase is fixed at 45 degrees.

That is a real gap for an envelope class. The shape itself (rise time, fall time, width) is what this class is about. Where the shape lands in the IQ plane is a separate choice, and today it is hard-wired. Anyone who wants Q to be zero, or the pulse rotated to some phase, has to take the result and rewrite every sample. They also have to remember to divide by √2 if they wanted Amplitude to mean the peak magnitude.

The shape must not be computed twice. I plan to move the body of `GetProfile` into a private builder. It takes two scale factors, `iScale` and `qScale`, next to the sampling rate. Every envelope value is multiplied by `iScale` on its way to I and by `qScale` on its way to Q. The existing override becomes a one-line call with both scales at 1.0. A new public method, `GetProfileAtPhase(samplingRateHz, phaseRad, out errorSec)`, calls the builder with `Math.Cos(phaseRad)` and `Math.Sin(phaseRad)`. The edge sizes, the plateau and the sampling-rate check then stay in one place, and the phase only affects the last multiplication.

I considered storing the phase as a property on the envelope, since the class comment talks about optional parameters. The class is `[Serializable]` and has its own deserialization constructor that hands `SerializationInfo` to the base. A new stored field would change what saved envelopes contain and what old files must supply. `Clone` and the copy constructor would also have to carry it along. A phase argument on the call avoids all of that. It also fits how the value is used: the phase usually depends on where the pulse is placed, not on the envelope definition.

I also looked at overloading `GetProfile` itself with an extra double. An overload that differs only by one more double next to an `out` parameter is easy to call by mistake. The base class may well have or gain its own variants under that name. A distinct name makes the intent obvious at the call site and cannot clash with the override.

The legacy path has to be bit-for-bit identical. With `iScale` and `qScale` both 1.0, each stored value is `x * 1.0`, which in IEEE arithmetic is exactly `x`. Today the rising edge stores `Amplitude * (sin(step * i - shift) + 1) / 2.0` into I and copies it into Q. With the builder, I compute that same expression once into a local and store `edge * 1.0` into both, so the numbers match exactly. The plateau becomes `Amplitude * 1.0`. The early return for `expSize <= 0`, the rounding of `RiseSize` and `FallSize`, and the `step` and `shift` constants are untouched. Callers such as the raised cosine generator only construct the envelope and go through the override, so they see no difference.

Here is the first example: Amplitude 1, `RiseSize` 4. Today the rising samples are I = Q = 0, 0.146, 0.5 and 0.854, so the second sample has magnitude about 0.207 and the plateau has magnitude about 1.414. Under `GetProfileAtPhase` with phase 0, cos is exactly 1 and sin exactly 0. The same edge gives I = 0, 0.146, 0.5 and 0.854, with Q all zero, and the plateau is I = 1, Q = 0. That is the real-valued pulse that could not be produced before.

Second example: with phase π/4 both scales are about 0.7071. The second rising sample becomes I = Q ≈ 0.1036, which has magnitude 0.146, and the plateau becomes I = Q ≈ 0.7071 with magnitude 1. The diagonal orientation is the same as today, but with the magnitude normalised to Amplitude. So `GetProfileAtPhase(rate, π/4, ...)` equals today's profile divided by √2, not today's profile itself. The documentation comment on the new method has to say plainly that the magnitude peaks at Amplitude, so nobody expects the two calls to agree at 45 degrees.

As for edge cases, a NaN or infinite phase would turn cos and sin into NaN and silently fill the whole profile with NaN. I reject it up front with an `ArgumentOutOfRangeException` on `phaseRad`. Large finite phases are fine because cos and sin wrap on their own. A phase of π/2 does not give an exactly zero I, because `Math.Cos(Math.PI / 2)` is about 6e-17. I is then a tiny multiple of Amplitude rather than zero. That is ordinary floating point behaviour, and I would rather not special-case particular angles. Phase 0 gives exact zeros on Q, which covers the common real-valued request. The sampling-rate check stays first inside the builder, so an invalid rate fails the same way through both entry points. The zero-size edge case also behaves as before: with `FallSize` 0 the step is infinite, but the loop does not run.

Apart from the builder and the new method, every place that writes a sample has to change: the rising loop, the plateau loop and the falling loop. Each direct `target.Q[i] = target.I[i]` copy has to go, because the copy would undo the separate Q scale. The comment next to the pi/2 shift quotes sample values "times Amplitude". Those are now envelope values before the IQ split, so I am rewording it to say so and to mention the split. I am also adding a sentence to the class summary so that the phase option can be found from the type's documentation.

A test should pin down several things. First, `GetProfile` output is unchanged element by element for a few shapes, including zero rise or fall time. Second, `GetProfileAtPhase` with phase 0 gives Q identically zero and I equal to today's I. Third, at an arbitrary phase, sqrt(I² + Q²) equals today's I value at every sample, and the plateau magnitude equals Amplitude. Fourth, the `errorSec` reported by both methods is the same. Fifth, NaN and infinite phases throw.

The change stays in the sample-writing code and a thin public entry point. The rise, fall and plateau arithmetic is untouched, there is nothing new to serialize, and the only new behaviour a caller sees is the extra method.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Raised cosine envlope, with optional parameters.
+    /// The profile can also be requested at a given IQ phase, with its magnitude peaking at Amplitude.
     /// </summary>
     [Serializable]
     public class Envelope_Std_RaisedCosine : Envelope_Std
@@ -55,6 +56,38 @@
         /// <returns>The result IQ sequence.</returns>
         public override IQData GetProfile(double samplingRateHz, out double errorSec)
         {
+            return BuildProfile(samplingRateHz, 1.0, 1.0, out errorSec);
+        }
+
+        /// <summary>
+        /// Get the result IQ sequence given a sampling rate, placed at the given IQ phase.
+        /// Unlike GetProfile, which puts the same value on I and Q, the magnitude of each
+        /// sample follows the raised cosine and peaks at Amplitude.
+        /// </summary>
+        /// <param name="samplingRateHz">The sampling rate.</param>
+        /// <param name="phaseRad">The phase of the samples in radians. 0 puts the whole envelope on I.</param>
+        /// <param name="errorSec">The error of the length in second.</param>
+        /// <returns>The result IQ sequence.</returns>
+        public IQData GetProfileAtPhase(double samplingRateHz, double phaseRad, out double errorSec)
+        {
+            if (double.IsNaN(phaseRad) || double.IsInfinity(phaseRad))
+            {
+                throw new ArgumentOutOfRangeException("phaseRad", "The phase must be a finite number.");
+            }
+
+            return BuildProfile(samplingRateHz, System.Math.Cos(phaseRad), System.Math.Sin(phaseRad), out errorSec);
+        }
+
+        /// <summary>
+        /// Build the IQ sequence, scaling each envelope value separately onto I and Q.
+        /// </summary>
+        /// <param name="samplingRateHz">The sampling rate.</param>
+        /// <param name="iScale">The factor applied to the envelope for I.</param>
+        /// <param name="qScale">The factor applied to the envelope for Q.</param>
+        /// <param name="errorSec">The error of the length in second.</param>
+        /// <returns>The result IQ sequence.</returns>
+        private IQData BuildProfile(double samplingRateHz, double iScale, double qScale, out double errorSec)
+        {
             VerifySamplingRate(samplingRateHz);
 
             errorSec = 0;
@@ -80,15 +113,16 @@
             //Rising and faling.
             double step = 3.1415926 / RiseSize;
             // The pi/2 shift makes (sin(x - pi/2) + 1) / 2 start at 0. With RiseSize 4, the
-            // samples are 0, 0.146, 0.5 and 0.854 times Amplitude. The peak is left to the
-            // plateau.
+            // envelope values are 0, 0.146, 0.5 and 0.854 times Amplitude. The peak is left to the
+            // plateau. Each envelope value is then split onto I and Q by iScale and qScale.
             double shift = 1.5707963;
 
             //Rising edge
             for (int i = 0; i < RiseSize; i++)
             {
-                target.I[i] = Amplitude * (System.Math.Sin(step * i - shift) + 1) / 2.0;
-                target.Q[i] = target.I[i];
+                double edge = Amplitude * (System.Math.Sin(step * i - shift) + 1) / 2.0;
+                target.I[i] = edge * iScale;
+                target.Q[i] = edge * qScale;
             }
 
             int T1 = RiseSize + PlatSize;
@@ -96,8 +130,8 @@
             //Plat zone
             for (int i = RiseSize; i < T1; i++)
             {
-                target.I[i] = Amplitude;
-                target.Q[i] = Amplitude;
+                target.I[i] = Amplitude * iScale;
+                target.Q[i] = Amplitude * qScale;
             }
 
             //sine falling zone.
@@ -109,8 +143,9 @@
             // rise and the final sample is 0.
             for (int i = expSize - 1; i > T1 - 1; i--)
             {
-                target.I[i] = Amplitude * (System.Math.Sin(step * index - shift) + 1) / 2.0;
-                target.Q[i] = target.I[i];
+                double edge = Amplitude * (System.Math.Sin(step * index - shift) + 1) / 2.0;
+                target.I[i] = edge * iScale;
+                target.Q[i] = edge * qScale;
                 index++;
             }
 
